A roster filter tab shows its soldier count only on the state it was in when the count was set. When the player picks another tab, the tabs switch between selected and deselected, and the newly visible label shows whatever it held before until the owner sets every count again.

Let each tab keep the last count it was given and show it in whichever state it is put into, both on initialisation and on selection. A tab that has never been given a count keeps its existing label. Setting counts and reporting filter changes should work as they do today.

SetNumber is a single write. It takes the tab's state machine, asks for the current state's transform, and sets the CODE_AmountLabel child under it to num.ToString(). The number is then forgotten. The comment above the call admits the consequence: the call has to follow UpdateView if the count is to land on the visible state. So the widget has an ordering rule that its owner must know about, and nothing in the widget enforces it.

The rule matters because a tab does not stay in one state. UpdateView moves tabs that are not the chosen filter to DESELECTED, and the chosen one goes to its selected counterpart. Since the label is looked up under the current state's transform, each state presumably has its own CODE_AmountLabel. When OnSelectionChanged finds a new filter, it calls UpdateView(newFilter) and then invokes m_callback, and nothing in between carries the count across. Whether the right number appears depends entirely on what the listener does next.

I know that the roster list passes a callback to Init and calls SetNumber with the Count of its sorted soldiers for a filter. It probably does so again after a filter change, which would hide the gap in normal play, but that still has to be checked. Even if it does, a widget whose labels go stale on its own state change is awkward. The count belongs to the filter, not to whether its tab is highlighted, so the widget is the right place to hold it.

The smallest thing that solves this is an array beside m_states, with the same NUM length and the same indexing, holding the last count per filter. SetNumber records into it and then writes the label; UpdateView writes the label again for each tab once that tab's state is set. Both go through one private helper, WriteNumber, so the label name and the lookup stay in one place. I make the elements nullable because zero is a perfectly good count: an empty filter must show 0, while a filter nobody has counted yet should be left alone. A plain int array would stamp 0 on every tab during Init, replacing whatever text the labels start with.

I considered two alternatives. One is to have SetNumber write into both states at once, but the only lookup used here is GetCurrentStateTransform, and reaching the other state would mean guessing at the state machine's child layout. The other is to leave the widget as it is and demand that listeners always set the counts again, which is just the present rule stated more loudly. Remembering the value needs neither.

Take a tab at index 1 that is deselected and receives SetNumber with 3. Today the deselected label becomes "3". The player then selects that tab: UpdateView changes its state, and the label now visible holds its earlier text, perhaps a 5 from the last time the tab was selected, until someone calls SetNumber again. With the count kept, m_numbers[1] is 3, and right after the state change WriteNumber(1) sets the new state's label to "3", before the callback runs. For a tab at index 2 that never got a count, m_numbers[2] is null, WriteNumber returns early and the label is untouched, exactly as now.

Order matters in two places. Within UpdateView the write has to come after the state is set, otherwise it would land on the state being left. This relies on GetCurrentStateTransform giving the new state as soon as SetState returns, which the present comment about following UpdateView already assumes. In OnSelectionChanged the recorded counts are in place before m_callback.Invoke, so a listener that sets fresh numbers still has the last word. The filter it receives and the condition for calling it are unchanged.

Init also goes through UpdateView, so calling it a second time writes the counts from the earlier use until SetNumber replaces them. I think that is acceptable: labels are not cleared on Init today either, and an owner that sets counts after Init overwrites them straight away. Clearing the array there would throw away counts that were set before Init, and those are worth keeping. The comments on Init and SetNumber, and the header summary, need to describe this, because the old ordering remark stops being true.

A test should give two tabs different counts, move the selection from one to the other without calling SetNumber again, and check that the visible label on each still carries its own number. It should also pin that a count of 0 shows "0" after a switch, that a tab without a count keeps its starting text through Init, and that a count set from inside the callback wins over the recorded one.

@@ -1,6 +1,8 @@
 /*
  * Manages the roster's filter tabs, one SimpleStateMachine per filter, indexed by the filter enum.
- * Init selects a tab and stores the callback, and SetNumber writes each tab's soldier count.
+ * Init selects a tab and stores the callback. SetNumber records each tab's soldier count and writes
+ * it to the tab's label. Every tab update writes the recorded counts again, so a tab keeps its count
+ * when it changes between selected and deselected.
  * OnSelectionChanged finds which tab is the selected UI object. When that tab differs from the
  * current filter, it updates the tabs and reports the new filter through the callback.
  */
@@ -16,6 +18,12 @@
     /// </summary>
     SimpleStateMachine[] m_states = new SimpleStateMachine[(int)SoldierRosterList.eFilter.NUM];
 
+    /// <summary>
+    /// Last count given to SetNumber for each filter, indexed like m_states. Null means that no
+    /// count has been given yet, which is not the same as a count of zero.
+    /// </summary>
+    int?[] m_numbers = new int?[(int)SoldierRosterList.eFilter.NUM];
+
     SoldierRosterList.eFilter m_filter;
     OnFilterChanged m_callback;
 
@@ -30,6 +38,7 @@
     public void Init(SoldierRosterList.eFilter filter, OnFilterChanged callback)
     {
         // Tabs are updated before the callback is stored, so Init itself never fires the callback.
+        // Counts recorded earlier are shown again here and stay until SetNumber replaces them.
         UpdateView(filter);
 
         m_callback = callback;
@@ -37,9 +46,25 @@
 
     public void SetNumber(SoldierRosterList.eFilter filter, int num)
     {
-        // Writes into the current state's transform, so it must follow UpdateView for the count to
-        // land on the visible state.
-        NGUIUtils.SetChildLabel(m_states[(int)filter].GetCurrentStateTransform(), "CODE_AmountLabel", num.ToString());
+        // Recorded as well as written, because the label belongs to the tab's current state only and
+        // UpdateView needs the count again when the tab moves to its other state.
+        m_numbers[(int)filter] = num;
+        WriteNumber((int)filter);
+    }
+
+    /// <summary>
+    /// Writes the recorded count of one tab into the label of the state that the tab is in now.
+    /// </summary>
+    void WriteNumber(int index)
+    {
+        int? num = m_numbers[index];
+        if(!num.HasValue)
+        {
+            // No count yet, so the label keeps the text it already has.
+            return;
+        }
+
+        NGUIUtils.SetChildLabel(m_states[index].GetCurrentStateTransform(), "CODE_AmountLabel", num.Value.ToString());
     }
 
     void UpdateView(SoldierRosterList.eFilter filter)
@@ -55,6 +80,9 @@
             {
                 m_states[i].SetState("DESELECTED", false);
             }
+
+            // Must come after SetState, so that the count lands on the state that is now visible.
+            WriteNumber(i);
         }
 
     }
@@ -77,6 +105,8 @@
         {
             UpdateView(newFilter);
 
+            // The tabs already show their recorded counts here. A listener that calls SetNumber
+            // still replaces them.
             m_callback.Invoke(m_filter);
         }
     }
